The codec can only speak the padded form of an encoding. It always fills the last block with the padding byte, and it refuses any message whose length is not a whole number of blocks. Formats that drop the padding, as tokens and names in URLs often do, cannot use it even though their alphabet fits the map. Let whoever constructs a codec choose to have the padding left out. Such a codec should write no padding, read messages with full padding or none, and still reject impossible lengths and partly padded messages. Codecs constructed as today must behave exactly as before.

The codec is parameterised in almost every respect: block size, output size, bits per character, mask, padding byte and the map all arrive through the constructor. What cannot be chosen is whether padding exists at all. In ToBaseXX the inner loop always runs to _outputSize, and every position at or past meaningful receives _paddingByte. In FromBaseXX a length that leaves a remainder against _outputSize raises FormatException before any character is looked at.

That makes the class unusable for the unpadded variants of the same encodings. A caller could pass a different alphabet through the map, yet would have to strip the padding from the result and put it back before decoding. Putting it back properly needs the block arithmetic that this class already owns, so the choice belongs here.

Take three octets per block, four output characters, six bits per character and '=' as the padding byte, with the usual alphabet. Encoding the two octets 0x41 and 0x42 gives meaningful = (16 + 5) / 6 = 3, so today the loop writes three mapped characters and one padding byte, "QUI=". With padding left out, the loop stops at meaningful and the result is "QUI". The shift is still computed from _outputSize, so the three characters that remain are the same ones as before; only the tail disappears.

In the other direction, "QUI" has length 3, and 3 % 4 is not zero, so today it fails with "Invalid length of the encoded message." A codec that omits padding should complete it to "QUI=" first and then carry on as usual. I prefer completing the message over teaching the decoding loop about short blocks, because the loop presumably already knows how to treat padding in the last block; that is what the padded form relies on. I still have to confirm that it compares against the same padding byte, but it means one small step in front instead of a second path through the bit handling.

Not every remainder is legitimate. A last block of one octet yields (8 + 5) / 6 = 2 characters and one of two octets yields 3, so a single leftover character can never come from an encoder. Completing "Q" blindly to four characters would turn a truncated message into something that might decode to nothing without complaint. So I only restore padding when some octet count below the block size produces exactly that remainder. For "Q" no count matches, the string is returned as it came, and the existing length check raises the same FormatException with the same text.

Deriving the valid remainders from the sizes, and not hard-coding two and three, matters because the class is meant for more than one width. With five octets, eight characters and five bits, the counts one to four give 2, 4, 5 and 7 characters, so remainders 1, 3 and 6 are refused. The formula is the one ToBaseXX uses for meaningful, so I move it into a small private method that both directions call. If encoder and decoder each had their own copy, they could drift apart over which lengths are possible.

Then there is a message that has lost only part of its padding, such as "QQ=". Its length of 3 would pass the remainder test, and filling it would quietly produce "QQ==". I do not want that: a message either carries its padding or leaves it out, and half of it suggests truncation. When the length is uneven and the last character is the padding byte, the message therefore stays as it is and fails the length check. A fully padded "QQ==" has no remainder, passes untouched and goes on to be decoded as a padded message is. Accepting both complete forms costs nothing, and it helps a reader whose senders are not consistent.

The choice itself goes into a second constructor with one more boolean, and the present constructor forwards to it with false. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. Base64Codec constructs its codec with the six arguments and returns the results of ToBaseXX and FromBaseXX directly, so it keeps compiling and keeps its padded behaviour. A settable property would be worse than either: the fields are readonly, and a codec held in a static field should not change its format under its users.

The padding byte remains a required argument even when padding is omitted, since the decoder uses it to complete the last block and to recognise padded input. That brings one condition worth writing down: the byte must not also be an output byte of the map, or a genuine trailing character would be taken for padding. The same ambiguity would presumably trouble a padded codec too, so I document it on the new constructor and do not add a check that might reject maps accepted today.

With the flag false, nothing moves. The loop bound evaluates to _outputSize as before, the message is not touched ahead of the length check, and the check with its exception stays where it is. An empty message has remainder zero in either mode, so it goes past the completion step without its last character being read, which would otherwise be an index error.

Two comments stop being true once this exists. The summary of ToBaseXX says that the last block is padded, and the one on FromBaseXX says that any length that is no multiple of the output size raises FormatException. Both have to mention the unpadded case, or a reader would trust the wrong rule.

Tests should round-trip inputs of one to four octets through an unpadded codec and pin the exact text, including that three octets give the same output in both modes. They should assert that "Q" and "QQ=" raise FormatException there, that "QQ==" and "QQ" decode alike, and that a codec built with six arguments still writes "QUI=" and still refuses "QUI". A second set with the five-octet sizes would guard the remainder rule against being right for one width only.

@@ -18,6 +18,12 @@
         private readonly byte _paddingByte;
 
         /// <summary>
+        /// When set, the encoder leaves the last block short instead of filling it with the padding
+        /// byte, and the decoder accepts a last block that was left short in that way.
+        /// </summary>
+        private readonly bool _omitPadding;
+
+        /// <summary>
         /// Each entry is { exclusive upper bound of the value range, first output byte of the range };
         /// a range starts where the previous entry ends.
         /// </summary>
@@ -27,7 +33,30 @@
 
         #region Construction
 
+        /// <summary>
+        /// Creates a codec that always pads the last block and requires whole blocks when decoding.
+        /// </summary>
         public BaseXXCodec(int blockSize, int outputSize, int rightShift, int mask, byte paddingByte, byte[][] encodingMap)
+            : this(blockSize, outputSize, rightShift, mask, paddingByte, encodingMap, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a codec that can leave the padding out.
+        /// </summary>
+        /// <param name="blockSize">Input octets per block.</param>
+        /// <param name="outputSize">Output characters per full block.</param>
+        /// <param name="rightShift">Bits carried by one output character.</param>
+        /// <param name="mask">Mask that keeps the bits of one output character.</param>
+        /// <param name="paddingByte">
+        /// Byte that stands for a missing output character. It must not be an output byte of the
+        /// encoding map, even if the padding is omitted: the decoder still recognises it.
+        /// </param>
+        /// <param name="encodingMap">Ranges of values and their output bytes.</param>
+        /// <param name="omitPadding">
+        /// True to encode without padding and to decode messages with full padding or none.
+        /// </param>
+        public BaseXXCodec(int blockSize, int outputSize, int rightShift, int mask, byte paddingByte, byte[][] encodingMap, bool omitPadding)
         {
             _blockSize = blockSize;
             _outputSize = outputSize;
@@ -35,6 +64,7 @@
             _mask = mask;
             _paddingByte = paddingByte;
             _encodingMap = encodingMap;
+            _omitPadding = omitPadding;
         }
 
         #endregion
@@ -42,7 +72,8 @@
         #region Public methods
 
         /// <summary>
-        /// Encodes the octets; the last block is padded with the padding byte.
+        /// Encodes the octets; the last block is padded with the padding byte, or left short if the
+        /// codec omits the padding.
         /// </summary>
         public byte[] ToBaseXX(byte[] originalBytes)
         {
@@ -57,8 +88,9 @@
                 for (int i = 0; i < _blockSize; i++)
                     block = (block << 8) | (i < available ? originalBytes[offset + i] : (byte)0);
 
-                int meaningful = (available * 8 + _rightShift - 1) / _rightShift;
-                for (int i = 0; i < _outputSize; i++)
+                int meaningful = CountMeaningful(available);
+                int written = _omitPadding ? meaningful : _outputSize;
+                for (int i = 0; i < written; i++)
                 {
                     int shift = (_outputSize - 1 - i) * _rightShift;
                     result.Add(i < meaningful ? Encode((int)((block >> shift) & (ulong)_mask)) : _paddingByte);
@@ -69,12 +101,15 @@
 
         /// <summary>
         /// Decodes the message; a length that is no multiple of the output size or a character
-        /// outside the map raises FormatException.
+        /// outside the map raises FormatException. A codec that omits the padding also accepts a
+        /// last block without it, as long as whole octets can produce a block of that length.
         /// </summary>
         public byte[] FromBaseXX(string message)
         {
             if (message == null)
                 throw new ArgumentNullException("message");
+            if (_omitPadding)
+                message = RestorePadding(message);
             if (message.Length % _outputSize != 0)
                 throw new FormatException("Invalid length of the encoded message.");
 
@@ -110,6 +145,33 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Number of output characters that carry bits of the given number of octets.
+        /// </summary>
+        private int CountMeaningful(int octets)
+        {
+            return (octets * 8 + _rightShift - 1) / _rightShift;
+        }
+
+        /// <summary>
+        /// Fills a last block that was encoded without padding up to the output size. A message whose
+        /// length cannot come from whole octets, or that has only a part of its padding, is returned
+        /// as it is and left to the length check.
+        /// </summary>
+        private string RestorePadding(string message)
+        {
+            int remainder = message.Length % _outputSize;
+            if (remainder == 0 || message[message.Length - 1] == _paddingByte)
+                return message;
+
+            for (int octets = 1; octets < _blockSize; octets++)
+            {
+                if (CountMeaningful(octets) == remainder)
+                    return message.PadRight(message.Length - remainder + _outputSize, (char)_paddingByte);
+            }
+            return message;
+        }
+
         private byte Encode(int value)
         {
             for (int i = 1; i < _encodingMap.Length; i++)
